A stage mapping that is only half filled in, or has the wrong shape, is handled badly. A `stage` or `displayName` key with nothing after it produces a blank name, and a bare `jobs:` key fails with an invalid cast, as does a key that is not plain text. Empty values should count as if the key were absent, and non-scalar keys should be ignored like any other unknown key. When `jobs` is not a list, or an item in it is not a mapping, loading should fail with a YAML error that names the stage and carries the position in the document, so the author can find the mistake.

`FromYamlAsync` looks up three keys with the same inline expression, and each one decides only whether the key exists. It never asks whether anything follows the key. For `stage` and `displayName` the test is `Key != null`, and then the value's `ToString()` is taken as it comes, so an empty scalar becomes an empty string and the fallback is skipped. For `jobs` the same test leads straight into a cast to `YamlSequenceNode`, and an empty scalar is not a sequence.

Take a mapping with a bare `stage:` and a bare `jobs:` and no `displayName`. Today the name is an empty string, the display name copies it, and the method then throws `InvalidCastException` on the jobs value. That is harsh for a stage somebody has sketched but not filled in, because leaving `jobs` out altogether is already accepted and gives an empty job list. With the new lines the name is the generated `Stage-` plus 32 hex digits, the display name equals it, and the stage comes back with no jobs.

The lookup has a second weakness: it casts every key it visits to `YamlScalarNode`. YAML allows a sequence or a mapping as a key, and one of those reached before a match throws, even though an unknown scalar key in the same place is passed over silently. I want both treated alike. Since the three lookups differ only in the key text, I put the rule into one private helper, `FindValue`, which compares with a null-safe `string.Equals` and returns null when the key is missing or its scalar value is empty. Repairing each lambda separately would mean three copies of a longer condition that could drift apart.

Wrong shapes are a different matter, and I do not want to swallow them. If `jobs` holds a word or a mapping, or one item is a bare word, the author meant something and dropping it would hide work that never runs. These cases still fail, but with `YamlException` built from the node's `Start` and `End`. For `stage: Build` with `jobs: [compile]`, the present item cast throws an `InvalidCastException` that speaks of node types and says nothing about the stage. The new lines throw with the text "Every job of stage 'Build' must be a mapping." and the marks of the `compile` node. I prefer this type to a plain `FormatException` because it belongs to the YAML library already in use and has room for the position.

The exception type therefore changes for callers. `Pipe` awaits this method for each stage node, and anything that catches `InvalidCastException` around it would stop matching; I think that is unlikely, but it should be checked. The signature stays as it is, and well-formed stages get the same names and jobs as before.

Some edges are left alone on purpose. A quoted empty string counts as empty too, since I look only at the scalar's value and not at its style. A literal `~` or `null` after `jobs:` has a non-empty value, so it is reported as not being a sequence. A `stage` value that is itself a list or mapping still goes through `ToString()` as it does now. If two keys differ only in case, the first still wins, even when it is the empty one. A bad item late in the list is found only after the earlier jobs have been built, which is also how it works today.

Tests should pin down a bare `stage:`, a bare `displayName:` next to a named stage, and a bare `jobs:`. They should also cover a mapping with a sequence as a key, and both wrong shapes, with assertions on the exception type, the stage name in the message and the start line. One ordinary stage with mixed-case keys and two jobs would guard the normal path and the order of the jobs.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace VELVERO.BrameLia.Pipes
@@ -27,18 +28,14 @@
     public static async Task<Stage> FromYamlAsync(YamlMappingNode yamlStage, IActivityFactory activityFactory)
     {
       // Fallback name, Stage- followed by 32 hex digits without dashes, used when the stage key is
-      // absent.
+      // absent or has no value.
       var stageGUID = string.Format("Stage-{0:n}", Guid.NewGuid());
       // Name
-      var nameTuple = yamlStage.Children.FirstOrDefault(kv => ((YamlScalarNode)kv.Key).Value.Equals("stage", StringComparison.InvariantCultureIgnoreCase));
-      // A missing key yields a default pair whose Key is null; a non-scalar key makes the cast in
-      // the lookup throw.
-      var stageName = nameTuple.Key != null ? nameTuple.Value.ToString() : stageGUID;
+      var stageName = FindValue(yamlStage, "stage")?.ToString() ?? stageGUID;
 
       // DisplayName
-      var displayNameTuple = yamlStage.Children.FirstOrDefault(kv => ((YamlScalarNode)kv.Key).Value.Equals("displayName", StringComparison.InvariantCultureIgnoreCase));
-      // Without displayName the stage name is used, which may be the generated one.
-      var displayName = displayNameTuple.Key != null ? displayNameTuple.Value.ToString() : stageName;
+      // Without a displayName value the stage name is used, which may be the generated one.
+      var displayName = FindValue(yamlStage, "displayName")?.ToString() ?? stageName;
 
       var stage = new Stage()
       {
@@ -47,14 +44,24 @@
       };
 
       // Jobs
-      var jobTuple = yamlStage.Children.FirstOrDefault(kv => ((YamlScalarNode)kv.Key).Value.Equals("jobs", StringComparison.InvariantCultureIgnoreCase));
-      if (jobTuple.Key != null)
+      var jobsNode = FindValue(yamlStage, "jobs");
+      if (jobsNode != null)
       {
-        // The cast throws if jobs is not a sequence, and every item must be a mapping.
-        var sequenceNode = (YamlSequenceNode)jobTuple.Value;
+        var sequenceNode = jobsNode as YamlSequenceNode;
+        if (sequenceNode == null)
+        {
+          throw new YamlException(jobsNode.Start, jobsNode.End, string.Format("The jobs of stage '{0}' must be a sequence.", stageName));
+        }
+
         foreach (var yamlJob in sequenceNode)
         {
-          var job = await Job.FromYamlAsync((YamlMappingNode)yamlJob, stage, activityFactory);
+          var jobNode = yamlJob as YamlMappingNode;
+          if (jobNode == null)
+          {
+            throw new YamlException(yamlJob.Start, yamlJob.End, string.Format("Every job of stage '{0}' must be a mapping.", stageName));
+          }
+
+          var job = await Job.FromYamlAsync(jobNode, stage, activityFactory);
           job.Stage = stage;
           stage.Jobs.Add(job);
         }
@@ -62,5 +69,14 @@
 
       return stage;
     }
+
+    // Value of the first key that matches ignoring case, or null when the key is absent or its
+    // value is empty. Keys that are not scalars never match.
+    private static YamlNode FindValue(YamlMappingNode yamlStage, string key)
+    {
+      var value = yamlStage.Children.FirstOrDefault(kv => string.Equals((kv.Key as YamlScalarNode)?.Value, key, StringComparison.InvariantCultureIgnoreCase)).Value;
+      var scalar = value as YamlScalarNode;
+      return scalar != null && string.IsNullOrEmpty(scalar.Value) ? null : value;
+    }
   }
 }
